When the present flow on the field breaks, it either disappears without a word or can get stuck. A cancelled friend list request, an unusable reply and a cancelled send all end the task silently, just as if there were nothing to do. If the friend selection window comes up without its expected content, setup throws and the field may wait on it forever. Each failure should leave one warning saying which step failed and why, and a broken window should end the task cleanly. Normal endings should stay quiet, and successful sends should behave as they do now.

The task is a phase machine, and Begin returns true only once the phase is END. That makes END the one exit, and today every failure handler reaches it with a bare assignment. The cancel handler for the friend list, the branch for a reply that is not a GetFriendListReceived, and the cancel handler for the send all do the same thing and keep nothing of what happened. Someone looking at a build where the present window never shows cannot tell a cancelled request from a reply of the wrong type.

The window setup has the opposite problem. It calls GetComponent on the window content and uses the result at once. If the content is missing, or lacks a MenuPresentContent, an exception comes out of the on_setup callback. The phase is left at SELECTING_FRIENDS, and the only way on from there is on_closed. If the half-built window cannot be closed, Begin never returns true. FieldManager queues this as one of its field tasks, so a task that never finishes probably holds up whatever comes after it.

Both problems have one cause: the class has no notion of ending because of a failure. I want a single private path for that, StopByFailure, which takes the cause, writes a warning and then sets END. The handlers pass only what they know, and the step comes from the current phase. The phase already records how far the task has got, so having each handler spell out the step as well would be a second copy that could drift.

Order matters inside that method. The step description has to be built before the phase changes, because afterwards every failure would look as if it happened at END. I also make the method return early when the phase is already END. A second failure signal then cannot write a misleading second warning, and the first cause is the one that stays in the log.

The phases come in pairs, a PRE_ one and its running counterpart, and each pair is one step from the reader's point of view. So I map both members of a pair to the same words: getting the friend list, selecting a friend, or sending the present. For the sending step I include m_send_user_masters_id, since the target is the first thing one asks about a failed send. Printing the raw enum name would be shorter, but it would put FRINEDS in the log, which is awkward to search for. I keep the raw name only as the fallback for a phase the switch does not know.

The request callbacks receive a WWWReceivedBaseModel that is currently ignored on cancel. It probably carries some result details, but I do not want to lean on members I would have to check first. Whether it is null, and its runtime type, are safe to read and already useful. A null reply points at the connection or the parsing, while a wrong type points at a mismatch between the request and the model.

Take a friend list request that is cancelled with a null reply. Under the present lines the phase goes from COMMUNICATING_GET_FRINEDS to END and nothing is written. Under the new lines the phase still goes to END, but first the log gets "Present to friend stopped while getting the friend list: the request was cancelled (no response)". The player's experience is the same, and the developer has the step and the cause.

Now take a send to user 1024 that is cancelled, again with a null reply. Today it is as silent as the first case. With the change the warning reads "Present to friend stopped while sending the present to user 1024: the request was cancelled (no response)". The success handler alone marks the present as sent, so a cancelled send still leaves that mark alone, and I say so in a comment there because it is the fact a reader wants to confirm.

For the window I separate two causes: no content at all, and content without the component. The first suggests the prefab did not load, the second that it is set up wrongly, and those are fixed in different places. In both cases on_setup stops the task and returns before Setup is called. If the menu runs its setup callback synchronously, the same Begin call can already return true; if it runs later, the next call does.

Ending the task there creates one new hazard. The window may still be on screen, and closing it fires on_closed, which today sets PRE_SEND_PRESENT unconditionally. That would pull a finished task back out of END. So on_closed moves on only while the phase is SELECTING_FRIENDS. For a healthy window this is exactly the phase at closing time, whether or not a friend was picked, so the normal path keeps its result.

I considered leaving the phase alone on a broken window and letting on_closed finish the job, since an unset id would end the task anyway. That relies on the player being able to close a window whose content is broken, which is the very thing in doubt. The cost of my choice is that an empty window may remain visible while the field carries on. I accept that over a field that waits indefinitely.

I also considered a dialog for the player when a send is cancelled. It would need a text entry, and the only one used here is the confirmation that the present was sent, which would be wrong. The connection code probably talks to the player about network trouble itself. A developer warning is the right scope, and it leaves the screens unchanged. For the same reason I use a warning and not an error: a cancelled request is abnormal for the flow but not a defect in itself.

Endings that are not failures must stay silent. A friend list where nobody has SendFlag set simply means there is nothing to send, and closing the menu without a choice is the player's decision. If those wrote warnings as well, the log would fill with noise and the real failures would be hard to find again. The two offline handlers, on the other hand, do describe failures, so they take the same path as the cancel handlers with their own cause.

Tests should pin the phase outcome together with the warning. A cancelled list request, a null reply and a reply of another type should each end the task with exactly one warning naming the friend list step. A window without its component should end the task, and closing that window afterwards should leave it ended with no send. A healthy window closed with a chosen id should still go on to sending and write nothing. A second failure after END should add no further warning.

@@ -4,7 +4,9 @@
  * fetches the friend list, shows a friend selection menu, and then posts the present to the chosen
  * friend. Asynchronous callbacks (connection success or cancel, menu close, dialog confirm) leave
  * a PRE_ phase that the next Begin call acts on. Begin returns true only at END, and Loop and End
- * do nothing.
+ * do nothing. Every failure goes through StopByFailure, which writes one warning with the step and
+ * the cause and then moves to END. Having no linked account, no friend to send to or no choice in
+ * the menu is a normal ending and writes nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -89,6 +91,46 @@
 			return true;
 		}
 
+		private void StopByFailure(string _cause)
+		{
+			// Only the first failure is reported; at END there is no step left to name.
+			if (m_phase == ePhase.END)
+			{
+				return;
+			}
+
+			// The step comes from the current phase, so the warning is written before it changes.
+			Debug.LogWarning("Present to friend stopped while " + GetStepDescription(m_phase) + ": " + _cause);
+			m_phase = ePhase.END;
+		}
+
+		private string GetStepDescription(ePhase _phase)
+		{
+			switch (_phase)
+			{
+				case ePhase.PRE_COMMUNICATE_GET_FRINEDS:
+				case ePhase.COMMUNICATING_GET_FRINEDS:
+					return "getting the friend list";
+				case ePhase.PRE_SELECTING_FRIENDS:
+				case ePhase.SELECTING_FRIENDS:
+					return "selecting a friend";
+				case ePhase.PRE_SEND_PRESENT:
+				case ePhase.SENDING_PRESENT:
+					return "sending the present to user " + m_send_user_masters_id;
+				default:
+					return _phase.ToString();
+			}
+		}
+
+		private static string GetResponseDescription(WWWReceivedBaseModel _receive)
+		{
+			if (_receive == null)
+			{
+				return "no response";
+			}
+			return "a response of type " + _receive.GetType().Name;
+		}
+
 		private void ShowFriendSelectMenu()
 		{
 			MenuUtil.ShowMenu(
@@ -97,16 +139,34 @@
 					cont_id = "win_cnt_Present",
 					on_setup = (_info) =>
 					{
+						// Without its content the window offers no friend to choose, so the task
+						// ends here and does not wait for the window to close.
+						if (_info.window_content == null)
+						{
+							StopByFailure("the window has no content");
+							return;
+						}
+
 						MenuPresentContent menu_present_content = _info.window_content.GetComponent<MenuPresentContent>();
+						if (menu_present_content == null)
+						{
+							StopByFailure("the window content has no MenuPresentContent");
+							return;
+						}
+
 						// The selection callback only stores the id. The present is sent on a
 						// later Begin, after the window has closed.
 						menu_present_content.Setup(m_get_friend_list_received.FriendList, m_get_friend_list_received.RewardMasters, (id) => { m_send_user_masters_id = id; });
 					},
 					on_closed = () =>
 					{
-						// Closing moves on whether or not an id was chosen; Begin then checks for
-						// zero.
-						m_phase = ePhase.PRE_SEND_PRESENT;
+						// A failed setup has already ended the task, and closing that window must
+						// not restart it. Otherwise closing moves on whether or not an id was
+						// chosen; Begin then checks for zero.
+						if (m_phase == ePhase.SELECTING_FRIENDS)
+						{
+							m_phase = ePhase.PRE_SEND_PRESENT;
+						}
 					}
 				});
 		}
@@ -141,7 +201,7 @@
 
 			if (m_get_friend_list_received == null)
 			{
-				m_phase = ePhase.END;
+				StopByFailure("expected GetFriendListReceived but got " + GetResponseDescription(_receive));
 				return;
 			}
 
@@ -165,12 +225,12 @@
 			)
 		{
 			// A cancelled request ends the task with no retry.
-			m_phase = ePhase.END;
+			StopByFailure("the request was cancelled (" + GetResponseDescription(_receive) + ")");
 		}
 
 		private void OnOfflineGetFriendList()
 		{
-			m_phase = ePhase.END;
+			StopByFailure("the device is offline");
 		}
 
 		private void PostSendPresent
@@ -209,12 +269,14 @@
 			WWWReceivedBaseModel _receive
 			)
 		{
-			m_phase = ePhase.END;
+			// Only the success handler marks the present as sent, so a cancelled send leaves that
+			// mark alone.
+			StopByFailure("the request was cancelled (" + GetResponseDescription(_receive) + ")");
 		}
 
 		private void OnOfflineSendPresent()
 		{
-			m_phase = ePhase.END;
+			StopByFailure("the device is offline");
 		}
 		#endregion
 	}
